Every BI data-source call on the common service client, for series and for filter data, ends in EndpointNotFoundException, even when the application holds the data itself. Graphs and filters that depend on these calls can therefore never show anything in such a deployment. The host should be able to supply its own answers for individual data sources by exact name, for the whole process, and withdraw them again. Code that creates the client with no arguments must benefit unchanged. A call for a data source nobody supplies, or whose supplier gives no answer, must fail exactly as it does today.

Both data-source operations on CommonServiceClient have a single statement as their body: they throw whatever Unavailable builds. The request is accepted and never looked at, so it makes no difference which data source is named or whether the application has the data at hand. The header comment says as much: every call throws, the way a WCF client does when its service is down. That is an honest answer when there is nothing to serve, but it leaves a host that does have the data with no way to supply it.

The way the client is used shapes the solution. The graph code creates it with a plain parameterless constructor inside a using block, then calls GetDataSourceSeries and GetDataSourceFilterData on it. A source handed in through a new constructor would never reach that code without changing it. The class is also partial, so declaring constructors here could clash with another part of it. I therefore want the supplied sources held statically, so that every client in the process sees them however it was created.

I key the registrations by data source name, because DataSourceName is on the request and tells the client what is being asked for. One global handler would be shorter, but it would have to know every source and decide by itself when to refuse. With a name per registration, a host can take over one source while the rest keep failing as they do now. What is registered is a small interface, ILocalDataSource, with one method for series and one for filter data. Each takes the full request and returns the full response message, so parameters and the connection string name stay available to the implementer, and the client does not have to guess how a response should be filled in.

A source may well know its series but have no filter data. I do not want to force it to invent an empty response or throw an exception of its own, so a null response means that it has no answer. The client then throws the same EndpointNotFoundException as for an unknown source. This also spares callers a null response object, which they would otherwise dereference as soon as they read its Series or FilterData.

Take a request whose DataSourceName is "Sales". Today GetDataSourceSeries throws, with a message ending in "(GetDataSourceSeries)." whatever the host has. Once a source is set for "Sales", the same call returns the response object that source produced, with its Series untouched. If that source returns null for filter data, GetDataSourceFilterData for "Sales" still throws, with "(GetDataSourceFilterData)." at the end. A request for "Costs", with nothing set for it, throws from both operations as before.

Two odd inputs need care, because today they also end in EndpointNotFoundException. Reading the name from a null request would raise a NullReferenceException, and looking up a null key in a ConcurrentDictionary raises ArgumentNullException. So the operations treat a null request as having no name, and the lookup treats a null name as not found. Setting a source under a null name is different: that is a mistake by the host, and I let the dictionary's ArgumentNullException report it.

Names are compared exactly, so a source set for "Sales" does not answer "sales". I do not know how the real service treats case, and an exact match is the choice that cannot hand one source's data to another by accident. Setting a source again for the same name replaces the earlier one, and setting null withdraws it. ConcurrentDictionary accepts null values, so the withdrawn entry simply reads as no source and needs no separate removal path. The concurrent type matters because the state is shared, and the graph code probably runs on several request threads at once.

Unavailable keeps its signature and its text, since the report parameter validation also throws through it and that operation should not change. The header comment does have to change: its claim that every call throws stops being true, and so does its claim that only members the project calls are present. An exception raised inside a supplied source passes straight through to the caller, which I think is right, because disguising it as an unreachable endpoint would hide the host's own fault.

Tests should pin down that a set source answers through a freshly created client, that the request it receives is the very object the caller passed, and that an unset name, a null name, a null request, a null response and a withdrawn source all give EndpointNotFoundException with the present message. Because registrations are process-wide, each test should set its source back to null when it finishes, or use a name of its own.

@@ -1,7 +1,9 @@
 // Stand-in for the AlneDex CommonBusiness common service contract and client (BI data-source series
-// and filter data): the service is not available here, so every call throws EndpointNotFoundException,
-// as a WCF client does when its service is down. Only the members this project calls.
+// and filter data): the service is not available here. A call for a data source that the host supplies
+// itself is answered by that local source; every other call throws EndpointNotFoundException, as a WCF
+// client does when its service is down. Only the members this project calls, and the local sources.
 using System;
+using System.Collections.Concurrent;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Contracts.Batchinput;
@@ -10,14 +12,38 @@
 {
     public partial class CommonServiceClient : IDisposable
     {
+        private static readonly ConcurrentDictionary<string, ILocalDataSource> localDataSources =
+            new ConcurrentDictionary<string, ILocalDataSource>();
+
+        /// <summary>
+        /// Sets the source that answers calls for the data source of exactly this name, for every
+        /// client in the process. It replaces an earlier one; null withdraws it.
+        /// </summary>
+        public static void SetLocalDataSource(string dataSourceName, ILocalDataSource source)
+        {
+            localDataSources[dataSourceName] = source;
+        }
+
         public GetDataSourceSeriesResponseMessage GetDataSourceSeries(GetDataSourceSeriesRequestMessage request)
         {
-            throw Unavailable("GetDataSourceSeries");
+            var source = FindLocalDataSource(request == null ? null : request.DataSourceName);
+            var response = source == null ? null : source.GetSeries(request);
+            if (response == null)
+            {
+                throw Unavailable("GetDataSourceSeries");
+            }
+            return response;
         }
 
         public GetDataSourceFilterDataResponseMessage GetDataSourceFilterData(GetDataSourceFilterDataRequestMessage request)
         {
-            throw Unavailable("GetDataSourceFilterData");
+            var source = FindLocalDataSource(request == null ? null : request.DataSourceName);
+            var response = source == null ? null : source.GetFilterData(request);
+            if (response == null)
+            {
+                throw Unavailable("GetDataSourceFilterData");
+            }
+            return response;
         }
 
         /// <summary>
@@ -28,10 +54,26 @@
         {
         }
 
+        private static ILocalDataSource FindLocalDataSource(string dataSourceName)
+        {
+            ILocalDataSource source;
+            return dataSourceName != null && localDataSources.TryGetValue(dataSourceName, out source) ? source : null;
+        }
+
         private static EndpointNotFoundException Unavailable(string operation)
         {
             return new EndpointNotFoundException("The AlneDex CommonBusiness common service is not available in this deployment (" + operation + ").");
         }
+    }
+
+    /// <summary>
+    /// Answers data-source calls inside the process. A null response means that the source has no
+    /// answer, and the client then throws as it does for a data source without a local source.
+    /// </summary>
+    public interface ILocalDataSource
+    {
+        GetDataSourceSeriesResponseMessage GetSeries(GetDataSourceSeriesRequestMessage request);
+        GetDataSourceFilterDataResponseMessage GetFilterData(GetDataSourceFilterDataRequestMessage request);
     }
 
     public class GetDataSourceSeriesRequestMessage : RequestMessageDataContract
